The instrument window can show one channel or profile while the meter uses another. Profiles whose key is not an integer are missing from the list, and a key like "01" is sent as "1". When the meter's current channel is not listed, or there are no profiles, 0 is sent although nobody chose it. When a switch fails, the refused entry stays selected and picking it again does nothing.

List every profile, preselect the first, and send its exact key. Send only listed entries. After a failed switch, log the error, show the entry still in use, and allow a retry.

The SelectedChannel setter has two jobs that it does in the wrong order. It stores the new value in selectedChannel first and only then calls SetChannel, which talks to the calibration handler. If the handler throws, the field already holds an entry that the instrument never accepted. The setter therefore claims success before it knows the outcome.

The guard in front of that assignment makes the failure permanent for that entry. It lets a value through only when the key differs from the stored key, or when the stored Value is null. Suppose channel 1 is active, the user picks channel 2 and SetChannel throws. The field now holds channel 2 with its name, so picking channel 2 again passes neither condition and nothing is sent. The user has to pick something else first and then return.

The second problem is the use of FirstOrDefault on a struct. For a meter with channels, the window asks for the current channel and looks it up in the list. If the list has keys 1, 2 and 3 and the instrument reports 7, the lookup yields a pair with Key 0 and a null Value. The stored Value is also null at that point, so the guard passes and SetChannel sends 0. An instrument on a working channel is told to switch to one that was not even offered. An empty profile list behaves the same way and sends the string "0".

The third problem is the trip that profile keys make through int. The handler returns string keys, the loop keeps only those that int.TryParse accepts, and SetChannel turns the number back into a string. Take three profiles in this order: "sRGB" named Web, "1" named Night and "01" named Day. Today Web is dropped with a console message, and Night and Day both get the key 1. Night is preselected and "1" is sent. Picking Day does nothing, because its key equals the stored one.

All of these cases break one rule: the entry shown as selected should be the one the instrument is on. I therefore want to treat them together. Correcting only the order in the setter would still leave profiles that cannot be reached, and correcting only the keys would still leave the stray 0.

For the keys, the obvious alternative is to make the list string-keyed. However, SelectedChannel and ProfileCollection are public and typed with KeyValuePair<int, string>, and the window's markup most likely binds to both. I prefer to keep those types and hold a private dictionary, profileKeys, from the list key to the key the instrument gave. A profile whose key parses to an unused integer keeps that integer, and any other profile gets the next free negative number. With the example above, the list becomes -1 for Web, 1 for Night and -2 for Day, and picking Day sends "01".

Negative numbers suit this because they rarely clash with real keys, and a clash does no harm. If a profile keyed "-1" arrives after -1 has been handed out, it gets another free number, and the dictionary still sends "-1" for it. This also means that one pass over the profiles is enough. The generated numbers would only be visible if the markup displays the pair's Key; it probably shows the Value, but that should be checked.

Listing every profile has one consequence that a user can notice. The first entry is still preselected and sent, but it can now be a profile that was left out before. In the example, opening the window sends "sRGB" where it used to send "1". I accept that, because the first entry of a complete list is the natural default, and skipping over it would need a rule that nobody could guess from the screen.

For the stray 0, both loading paths assign SelectedChannel only when there is a real entry. The setter also ignores a value whose key is not in ProfileCollection, so a default pair that arrives through a binding cannot reach the instrument either. That check has a second benefit: every key that gets as far as the profile branch is present in profileKeys, so the lookup there cannot miss. A null Value can then no longer stand for "nothing selected yet", so I use an explicit hasSelection flag, which also keeps channel 0 usable as a real first choice.

I considered not sending the current channel back when it is preselected, since the instrument is already on it. I am leaving that call in place. The handler may record the chosen channel when SetChannel is called, and dropping the call could disturb later calibration steps for no benefit to this task.

When a send fails, the window needs to know what is still in use. For channels the handler can answer through GetCurrentChannel, which loading already relies on, so I ask it again and select the matching entry without sending anything. If the reported channel is not listed, nothing is selected. If that call throws too, the last accepted selection stays. For profiles the window has no such query in use, so the last accepted entry is the best available answer. In the example with channels 1 and 2, the selection returns to 1, and picking 2 again sends 2 again.

The visible list also has to follow the restored value. A selector that is still processing the user's pick tends to ignore a change notification raised from inside the setter, so I post the notification through the Dispatcher to run afterwards. On success a direct notification is enough. Because the notification only names the property, a newer pick made before it runs is not overwritten, as the getter returns the value current at that moment.

The sending method becomes TrySetChannel, which logs the exception and returns false. An assignment to SelectedChannel therefore no longer throws when the handler does; a binding would probably have swallowed that exception anyway. I only treat exceptions as failure. Should SetChannel or SetProfile also report failure through a return value, that is ignored today and remains so, and it is worth checking separately. ColorInstrumentWindow creates this window with the meter, the handler, the logger and itself, and that constructor call needs no change.

Tests with a fake handler should pin down the calls made. An unlisted current channel and an empty profile list must each cause no set call. The three sample profiles must give three distinct list keys, and picking each must send its original string. A handler that throws once on channel 2 while reporting channel 1 must leave SelectedChannel at 1, and a second pick of 2 must produce a second SetChannel call. A valid current channel 0 should still be selected and sent once.

@@ -1,7 +1,8 @@
 /*
  * Sets up the detected measuring instrument. The window is its own binding source. For a Klein
- * meter it lists the instrument's channels and for a CRMeter its profiles, with the current or
- * first entry preselected. Each new selection is sent straight to the calibration handler. Next
+ * meter it lists the instrument's channels and for a CRMeter all its profiles, with the current or
+ * first entry preselected. Each new selection is sent straight to the calibration handler; if that
+ * fails, the selection returns to the entry still in use. Next
  * opens the success window and passes this one in as its way back. Back stops data reading and
  * shows the previous window. Close stops the walkthrough. The header and description text are
  * chosen on Loaded from the meter type.
@@ -35,10 +36,19 @@
         private ICalibrationHandler calibrationHandler;
         private Window previousWindow;
         /// <summary>
-        /// Its default is Key 0 with a null Value, which the SelectedChannel guard uses to let the
-        /// first assignment through even when the key is 0.
+        /// The entry the instrument is taken to be using. It only counts while hasSelection is
+        /// true, because its default has Key 0, which can also be a real channel.
         /// </summary>
         private KeyValuePair<int, string> selectedChannel;
+        /// <summary>
+        /// False until an entry is known to be in use on the instrument.
+        /// </summary>
+        private bool hasSelection;
+        /// <summary>
+        /// Maps the Key of each listed profile to the key the instrument gave for it, which is the
+        /// one that has to be sent back. Stays empty for meters with channels.
+        /// </summary>
+        private readonly Dictionary<int, string> profileKeys = new Dictionary<int, string>();
         private string  meterHeader;
         #endregion
         
@@ -57,15 +67,28 @@
             get { return selectedChannel; }
             set
             {
-                // A new key, or a current Value of null, sends the selection to the handler;
-                // re-picking the same key does nothing. For example, if GetCurrentChannel returns
-                // a key missing from the list, FirstOrDefault yields {0, null}, the guard passes
-                // and SetChannel sends 0. With a CRMeter and no numeric profiles it sends "0" the
-                // same way. No PropertyChanged is raised here.
-                if (value.Key != selectedChannel.Key || selectedChannel.Value == null)
+                // Re-picking the entry in use does nothing.
+                if (hasSelection && value.Key == selectedChannel.Key)
+                {
+                    return;
+                }
+                // Only entries the user can see are sent, so a default pair never reaches the
+                // instrument as channel 0.
+                if (ProfileCollection == null || !ProfileCollection.Any(x => x.Key == value.Key))
+                {
+                    return;
+                }
+                // The value is stored only after the handler took it; otherwise a failed entry
+                // would look selected and could not be picked again.
+                if (TrySetChannel(value))
                 {
                     selectedChannel = value;
-                    SetChannel(selectedChannel);
+                    hasSelection = true;
+                    OnPropertyChanged(nameof(SelectedChannel));
+                }
+                else
+                {
+                    RestoreSelection();
                 }
             }
         }
@@ -129,33 +152,32 @@
                     if (channel?.Count > 0)
                     {
                         ProfileCollection = new ObservableCollection<KeyValuePair<int, string>>(channel);
-                        var currentProfile = calibrationHandler.GetCurrentChannel(meter);
                         // Preselects the channel the instrument reports as current, which also
-                        // pushes it back through SetChannel.
-                        SelectedChannel = channel.FirstOrDefault(x => x.Key == currentProfile);
+                        // pushes it back through TrySetChannel. If that channel is not listed,
+                        // nothing is selected and nothing is sent.
+                        var current = FindCurrentChannel();
+                        if (current.HasValue)
+                        {
+                            SelectedChannel = current.Value;
+                        }
                     }
                 }
                 else if (meter == CalibrationEnums.ColoriMeterTypes.CRMeter)
                 {
-                    // CR profiles are keyed by strings; only keys that parse as integers are kept,
-                    // and the key is turned back into a string in SetChannel.
+                    // These profiles are keyed by strings; AddProfile gives each one an integer
+                    // for the list and remembers the string for TrySetChannel.
                     ProfileCollection = new ObservableCollection<KeyValuePair<int, string>>();
                     var channel = calibrationHandler.GetProfiles(meter);
                     // A null result from GetProfiles makes the foreach throw, which the catch
                     // below logs.
                     foreach (var kvp in channel)
                     {
-                        if (int.TryParse(kvp.Key, out int key))
-                        {
-                            ProfileCollection.Add(new KeyValuePair<int, string>(key, kvp.Value));
-                        }
-                        else
-                        {
-                            // Handle the case where the conversion fails, if necessary.
-                            System.Console.WriteLine($"Warning: Unable to convert key '{kvp.Key}' to an integer.");
-                        }
+                        AddProfile(kvp.Key, kvp.Value);
                     }
-                    SelectedChannel = ProfileCollection.FirstOrDefault();
+                    if (ProfileCollection.Count > 0)
+                    {
+                        SelectedChannel = ProfileCollection[0];
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -167,22 +189,97 @@
         }
 
         /// <summary>
+        ///  Method to list one profile under an integer key that no other profile has
+        /// </summary>
+        /// <param name="profileKey"></param>
+        /// <param name="profileName"></param>
+        private void AddProfile(string profileKey, string profileName)
+        {
+            // "1" and "01" parse to the same number, so the second of them is treated like a key
+            // that is not a number at all and gets the next free negative one.
+            if (!int.TryParse(profileKey, out int key) || profileKeys.ContainsKey(key))
+            {
+                key = -1;
+                while (profileKeys.ContainsKey(key))
+                {
+                    key--;
+                }
+            }
+            profileKeys.Add(key, profileKey);
+            ProfileCollection.Add(new KeyValuePair<int, string>(key, profileName));
+        }
+
+        /// <summary>
+        ///  Method to find the listed entry for the channel the instrument reports as current
+        /// </summary>
+        /// <returns>Null when the reported channel is not in the list</returns>
+        private KeyValuePair<int, string>? FindCurrentChannel()
+        {
+            var currentChannel = calibrationHandler.GetCurrentChannel(meter);
+            foreach (var entry in ProfileCollection)
+            {
+                if (entry.Key == currentChannel)
+                {
+                    return entry;
+                }
+            }
+            logger.WriteLog(EventLevel.Warning, $"InstrumentDetected:FindCurrentChannel channel id {currentChannel} is not listed");
+            return null;
+        }
+
+        /// <summary>
         ///  Method to set channel slected by user
         /// </summary>
         /// <param name="selecetdChannel"></param>
-        private void SetChannel(KeyValuePair<int, string> selecetdChannel)
+        /// <returns>False when the handler throws; the exception is logged here</returns>
+        private bool TrySetChannel(KeyValuePair<int, string> selecetdChannel)
         {
             logger.WriteLog(EventLevel.Informational, $"InstrumentDetected:SetChannel channel id {selecetdChannel.Key} Value {selecetdChannel.Value}");
-            // CRMeter goes through the profile API with a string key; every other meter, Klein
-            // included, goes through the channel API with the int key.
-            if (meter == CalibrationEnums.ColoriMeterTypes.CRMeter)
-            {
-                calibrationHandler.SetProfile(meter, selecetdChannel.Key.ToString());
-            }
-            else
-            {
-                calibrationHandler.SetChannel(meter, selecetdChannel.Key);
-            }
+            try
+            {
+                // CRMeter goes through the profile API with the key the instrument gave; every
+                // other meter goes through the channel API with the int key.
+                if (meter == CalibrationEnums.ColoriMeterTypes.CRMeter)
+                {
+                    calibrationHandler.SetProfile(meter, profileKeys[selecetdChannel.Key]);
+                }
+                else
+                {
+                    calibrationHandler.SetChannel(meter, selecetdChannel.Key);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  Method to return to the entry still in use after a selection could not be sent
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Channels can be read back from the instrument; for profiles the last accepted entry
+            // is kept.
+            if (meter == CalibrationEnums.ColoriMeterTypes.Klein)
+            {
+                try
+                {
+                    var current = FindCurrentChannel();
+                    hasSelection = current.HasValue;
+                    selectedChannel = current.GetValueOrDefault();
+                }
+                catch (System.Exception ex)
+                {
+                    // Without an answer the last accepted entry is kept here as well.
+                    logger.LogException(ex);
+                }
+            }
+            // Posted, because a list that is still handling the user's pick can ignore a
+            // notification raised from inside the setter.
+            Dispatcher.BeginInvoke(new System.Action(() => OnPropertyChanged(nameof(SelectedChannel))));
         }
 
         /// <summary>
@@ -247,8 +344,8 @@
         #endregion
 
         /// <summary>
-        /// Raises PropertyChanged for the named property; in the code shown only the MeterHeader
-        /// setter calls it.
+        /// Raises PropertyChanged for the named property; used for MeterHeader and for
+        /// SelectedChannel, including when a failed selection is taken back.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
